The manager tests only ever work with one service folder. Nothing checks what happens when a user picks a different folder: that a save lands in the folder chosen now, that it keeps that folder's own unedited fields, and that the other folder's settings file is left as it was. A mix-up there would damage a working service's settings. Please cover switching to a second folder and back again. Such a test changes the same registry value several times, so cleanup must still leave the registry as it was before the test and remove every folder made.

The fixture is built around a single folder. The `folder` field is initialised to a temp path with a fresh GUID, the constructor creates it and writes it to the registry under `ConfigPathValue`, and `SettingsFile` always points into it. `ReadAsTheServiceDoes` loads only that file. So every test asks whether the controller writes the right content, and none can ask whether it writes to the right place.

That second question matters because the chosen folder is remembered state. If the controller held on to an earlier folder, or filled unedited fields from settings loaded earlier in the process, a one-folder test would still pass, since the stale source and the right one are the same file. Two folders with different contents are the smallest setup that tells them apart.

The obvious first step is to call `SetRegistry` a second time from a test with another path. That exposes a trap in cleanup: `Dispose` runs `restore.ForEach(undo => undo())`, which is oldest first. Each undo probably puts back whatever value its own call found, so the order is harmless only while every value is set once per test.

Take a machine where the remembered folder is X before the test. The constructor sets it to A and stores an undo to X; a switch to B stores an undo to A. Under the present order, `Dispose` writes X and then A, so the registry ends up naming A, a temp folder that is deleted moments later. Newest first, it writes A and then X, and the value ends as it began. With a switch back to A there is a third undo, to B, and the sequence becomes B, A, X, which is still right.

I could instead record an old value only the first time a given key and name is touched. That also works, but it needs a lookup by key and name and makes the recording step smarter. Walking the list backwards is the usual shape for undo, and it leaves `SetRegistry` alone, so I prefer it.

I put the walk into its own method, `UndoRegistry`, and have it clear the list at the end. `Dispose` calls it first, so the sequence there stays the same: registry, then the shared settings singleton, then the disk. Clearing matters because a test can then run the undo itself and look at the result, and the later call from `Dispose` finds nothing left to do instead of replaying old values.

Folders need the same treatment. `Directory.Delete(folder, true)` removes one directory, so a second one would stay in temp after each run. I keep a list of all folders made, let `AddServiceFolder` create and register each one, and have `Dispose` delete everything in the list. The first folder goes through the same helper, which means `folder` is assigned in the constructor instead of in its initialiser. It can stay readonly.

The snapshot in `paramsBefore` is not disturbed by this. It is a field initialiser, so it still runs before the constructor body, and therefore before any folder is made or chosen.

Choosing a folder becomes `Choose`, which wraps the one `SetRegistry` call the constructor makes today. Reading back takes an optional folder argument that falls back to the first folder, so calls without an argument still read the same file. The settings file name stays in a single place, `SettingsFileIn`, and `SettingsFile` is expressed through it.

For the switching test, both files hold the same four fields. The first has the connection string "first" and an idle time of 30, the second has "second" and 45, and both start with 10 threads. I choose the second folder and save 4 threads. The first file must then equal, as text, what was written to it, and the second must load with 4, "second" and 45. If a stale first folder were used, the text comparison would fail; if unedited fields came from the wrong file, the 45 would come back as 30.

Then I go back. The second file's text is captured, the first folder is chosen again, and 6 threads are saved. Now the second file must match its captured text, and the first must load with 6, "first" and 30. The return leg is worth having because by then settings from the second folder have been handled in this process, so carry-over is most likely to show there. I create a new controller for each save, as the existing save test does, because whether a live controller should notice a changed choice is a separate question that I do not want to settle here.

Cleanup deserves its own case, since a fault there harms the developer's registry and not a test result. I set one value, under a name made unique by a GUID, to "one" and then to "two", run `UndoRegistry`, and expect the value to be absent. With oldest-first undos the first would delete it and the second would write "one" back, so this case pins the order directly. It also undoes the constructor's own choice early, which is fine because that test does nothing with the controller afterwards.

Finally, the comments that speak of one folder have to follow. The header says `Dispose` deletes the folder, and the comment inside `Dispose` says the folder goes last; both need the plural, and the header should mention the undo order. The remark about the GUID moves to the helper that now builds the name. Nothing in the two existing tests has to change, and none of their assertions is loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs the manager's controller against a temporary service folder and checks what it writes to
  * the settings file, by reading that file back the way the service loads it. Each test registers
- * the folder in the current user's registry. Dispose undoes every registry change, restores the
- * shared settings snapshot and deletes the folder.
+ * the folder in the current user's registry, and can add further folders and choose between them.
+ * Dispose undoes every registry change, newest first, restores the shared settings snapshot and
+ * deletes the folders.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,43 @@
     public class WSManagerTests : IDisposable
     {
         /// <summary>
-        /// xUnit creates a new instance per test, so each test gets its own folder name from a
-        /// fresh GUID.
-        /// </summary>
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "wsmanager-" + Guid.NewGuid().ToString("N"));
+        /// Every service folder the test has made, so Dispose can delete them all.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+        /// <summary>
+        /// The folder a test starts with. xUnit creates a new instance per test, so each test gets
+        /// its own.
+        /// </summary>
+        private readonly string folder;
         /// <summary>
         /// Snapshotted before any test code runs, so Dispose can put the singleton back as it was.
         /// </summary>
         private readonly string paramsBefore = ServiceParamManager.Self.Param.Serialize();
         private readonly List<Action> restore = new List<Action>();
 
-        private string SettingsFile => Path.Combine(folder, "NetOpenX.Rest.Service.json");
+        private string SettingsFile => SettingsFileIn(folder);
 
         public WSManagerTests()
         {
-            Directory.CreateDirectory(folder);
-            SetRegistry(NetOpenXRestController.RegistryKey, NetOpenXRestController.ConfigPathValue, folder);
+            folder = AddServiceFolder();
+            Choose(folder);
+        }
+
+        private static string SettingsFileIn(string serviceFolder) => Path.Combine(serviceFolder, "NetOpenX.Rest.Service.json");
+
+        /// <summary>Makes an empty service folder in temp; a fresh GUID keeps its name unique.</summary>
+        private string AddServiceFolder()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "wsmanager-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            folders.Add(path);
+            return path;
+        }
+
+        /// <summary>Remembers the folder in the registry as the chosen one.</summary>
+        private void Choose(string serviceFolder)
+        {
+            SetRegistry(NetOpenXRestController.RegistryKey, NetOpenXRestController.ConfigPathValue, serviceFolder);
         }
 
         /// <summary>
@@ -77,24 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the undos newest first. When a value is set twice, the second undo holds the test's
+        /// own first value, so only this order ends with what was there before the test.
+        /// </summary>
+        private void UndoRegistry()
+        {
+            for (int i = restore.Count - 1; i >= 0; i--)
+            {
+                restore[i]();
+            }
+            restore.Clear();
+        }
+
         public void Dispose()
         {
             // Registry undos run first, then the singleton is reset from the snapshot, and the
-            // folder goes last.
-            restore.ForEach(undo => undo());
+            // folders go last.
+            UndoRegistry();
             var prms = new ServiceParams();
             prms.DeSerialize(paramsBefore);
             ServiceParamManager.Self.Update(prms);
-            Directory.Delete(folder, true);
-        }
-
-        /// <summary>The settings file as the service reads it at its next start.</summary>
-        private ServiceParams ReadAsTheServiceDoes()
+            folders.ForEach(path => Directory.Delete(path, true));
+        }
+
+        /// <summary>
+        /// The settings file as the service reads it at its next start, from the first folder
+        /// unless another is given.
+        /// </summary>
+        private ServiceParams ReadAsTheServiceDoes(string serviceFolder = null)
         {
             // A fresh manager instead of the singleton, so only the file contents decide the
             // result.
             var manager = new ServiceParamManager();
-            Assert.True(manager.Load(SettingsFile));
+            Assert.True(manager.Load(SettingsFileIn(serviceFolder ?? folder)));
             return manager.Param;
         }
 
@@ -119,6 +157,51 @@
         }
 
         [Fact]
+        public void Save_FollowsTheChosenFolder_AndLeavesTheOtherOneAlone()
+        {
+            // Both files hold the same fields with different values, so a mix-up of the two shows.
+            string second = AddServiceFolder();
+            string firstText = "{\"ServiceHttpUrl\":\"http://localhost:8088/\",\"MaxThreadCount\":10,\"ConnectionString\":\"first\",\"QueueIdleTime\":30}";
+            File.WriteAllText(SettingsFile, firstText);
+            File.WriteAllText(SettingsFileIn(second), "{\"ServiceHttpUrl\":\"http://localhost:8088/\",\"MaxThreadCount\":10,\"ConnectionString\":\"second\",\"QueueIdleTime\":45}");
+
+            Choose(second);
+            new NetOpenXRestController(null).ChangeServiceParams(new ServiceParams { ServiceHttpUrl = "http://localhost:8099/", MaxThreadCount = 4 }, false);
+
+            Assert.Equal(firstText, File.ReadAllText(SettingsFile));
+            var savedSecond = ReadAsTheServiceDoes(second);
+            Assert.Equal(4, savedSecond.MaxThreadCount);
+            Assert.Equal("second", savedSecond.ConnectionString);
+            Assert.Equal(45, savedSecond.QueueIdleTime);
+
+            // Back to the first folder: nothing of the second may come along.
+            string secondText = File.ReadAllText(SettingsFileIn(second));
+            Choose(folder);
+            new NetOpenXRestController(null).ChangeServiceParams(new ServiceParams { ServiceHttpUrl = "http://localhost:8099/", MaxThreadCount = 6 }, false);
+
+            Assert.Equal(secondText, File.ReadAllText(SettingsFileIn(second)));
+            var savedFirst = ReadAsTheServiceDoes();
+            Assert.Equal(6, savedFirst.MaxThreadCount);
+            Assert.Equal("first", savedFirst.ConnectionString);
+            Assert.Equal(30, savedFirst.QueueIdleTime);
+        }
+
+        [Fact]
+        public void UndoRegistry_RemovesAValueThatWasSetTwice()
+        {
+            string name = "wsmanager-" + Guid.NewGuid().ToString("N");
+            SetRegistry(NetOpenXRestController.RegistryKey, name, "one");
+            SetRegistry(NetOpenXRestController.RegistryKey, name, "two");
+
+            UndoRegistry();
+
+            using (var key = Registry.CurrentUser.CreateSubKey(NetOpenXRestController.RegistryKey))
+            {
+                Assert.Null(key.GetValue(name));
+            }
+        }
+
+        [Fact]
         public void DbLogin_IsStoredEncrypted_AndTheServiceDecryptsIt()
         {
             SetRegistry(@"Software\Dorlevel", "DBUserName", "RESTUSER");
